The power product distribution exception only picks up must-list products whose latest distribution answer is '0'. When the question was left blank for a product, with neither an entered nor an automatic answer, the product silently drops out, so a store can look clean merely because nobody filled in the line. Whoever sets up the collector should be able to choose that such unanswered products are reported together with the '0' ones. This must be opt-in: collectors created the way they are today have to return exactly the products they return now.

The whole decision about whether a product lacks distribution sits in one join condition: the answer row must satisfy coalesce(MonitoringAnsRow.MTAR_Answer, MonitoringAnsRow.MTAR_AutomaticAnswer) = '0'. The entered answer wins, the automatic one stands in when the entered one is null, and the result has to be the string '0'.

The gap is what happens when both columns are null. The coalesce then yields null, and null compared with '0' is not true in SQL, so the join drops the row. The product is treated exactly like one answered with something other than '0', although nothing at all is known about it. For a must-list product that is an awkward default, because a blank line on the form hides the very thing the exception is meant to reveal.

Two rows make this concrete. Take product 41 with MTAR_Answer null and MTAR_AutomaticAnswer '0', and product 42 with both columns null. Under the present condition, 41 evaluates to '0' = '0' and comes back, while 42 evaluates to null = '0' and does not. If 42 is the only candidate, the list stays empty and the method returns null, as if the store had no problem.

The choice of monitoring makes it sharper. The newest answer by MTA_DateTime is taken among those containing a row for a must-list product. It is enough that a row exists; the comment asks for nothing about its content. So a product answered '0' in one monitoring and left blank in the next loses its exception, even though nobody has confirmed that it is back on the shelf.

I do not want to change the rule for everyone. A blank can also mean that the question was legitimately skipped, and store ratings that people already compare over time would shift. The store rating configuration repository creates this collector with only a StoreRating, and that construction has to keep its present results. So the wider rule becomes a choice made when the collector is created, through a second constructor with a bool, and the existing constructor delegates to it with false.

A parameter on CollectKpiException is the other obvious place, but that method is an override taking only the product category id, so a new argument would reach into the base class and probably the sibling collectors as well. The choice also belongs to how a KPI is configured rather than to a single call, which makes a readonly field set at construction the better home.

For the query I follow the convention the statement already has. It carries %productCategoryStatementMacro%, which is replaced just before execution, so I put a second placeholder, %answerConditionMacro%, where the answer comparison stands. One of two constants fills it. The default constant is the present comparison character for character, which means the default path sends the same condition to the database as it does now. A second copy of the whole statement would also work, but the two would soon drift apart. An integer parameter combined with an or would work too, yet it would alter the SQL for the collectors that never asked for it.

The wider condition is coalesce(MonitoringAnsRow.MTAR_Answer, MonitoringAnsRow.MTAR_AutomaticAnswer, '0') = '0'. Adding '0' as the last fallback says precisely that no answer counts as no distribution. Product 41 still gives '0' and is returned. Product 42 now falls through to '0' and is returned as well. A product with MTAR_Answer null and MTAR_AutomaticAnswer '1' gives '1' under both conditions and stays out, so an automatic answer keeps counting as a real answer. An entered '1' beside an automatic '0' also stays out, because the entered value still comes first.

There are limits I keep on purpose. Only null counts as unanswered; a stored value that is merely blank text is still an answer that differs from '0', and I have no grounds here for deciding what it means. A must-list product with no row at all in the chosen monitoring is not returned either, since the join needs a MonitoringAnsRow to start from. That is a different question, namely whether the product was ever asked about, and the comments speak of a row holding no answer so that nobody reads more into the option.

The rule that one row is enough carries over. If a product is left blank under one definition row and answered '1' under another, the option reports it, just as a '0' beside a '1' is reported today. Being stricter only for blanks would make the two cases disagree, and distinct already keeps a product from appearing twice when several of its rows qualify. The join to Product with its @flagCompetetive test follows the answer condition and is untouched, so competitive products remain excluded whichever condition is used.

Some comments have to move with the behaviour. The file header describes only the '0' answer, and the comment above the query says that a row equal to '0' is enough, so both need to mention the unanswered case. The replacement itself is chained in front of the existing category replacement. Neither answer condition contains the category placeholder, so the order of the two replacements does not matter.

A test should set up one monitoring with four must-list rows: entered '0', entered '1', both columns null, and null with an automatic '1'. The one-argument constructor and an explicit false must each give only the first product, while true must give the first and the third. A second case with nothing but the unanswered row should give null by default and a product exception with the option on. It is also worth running one case with a product category id, so that both placeholders are filled in the same statement. Switching the option on for a particular KPI is a separate configuration decision, which I leave to whoever wires up the collector.

@@ -1,7 +1,9 @@
 /*
  * Finds the customer's non-competitive products that are on the minimum must list for this
  * customer and the store rating's sales team and that have a '0' distribution answer in the latest
- * monitoring, returning them as a product kpi exception. CollectKpiException first calls
+ * monitoring, returning them as a product kpi exception. A collector created to include
+ * unanswered products also returns those whose row in that monitoring holds neither an answer
+ * nor an automatic answer. CollectKpiException first calls
  * MinimumMustListProducts.InsertMinimumMustListProducts for the customer and rating date, then
  * runs the query, whose joins read MinimumMustListProductsInternal, so that call has to come
  * first. Each returned id becomes a Product, and null is returned when none qualify.
@@ -19,6 +21,24 @@
     /// </summary>
     internal class BuiltInDistributionOfPowerProductsKpiExceptionCollector : BuiltInKpiExceptionCollector
     {
+        /// <summary>
+        /// placeholder within the sql statement that is replaced by one of the answer conditions below
+        /// </summary>
+        private const string AnswerConditionMacro = "%answerConditionMacro%";
+
+        /// <summary>
+        /// sql condition that accepts only answer rows explicitly answered as without distribution
+        /// </summary>
+        private const string WithoutDistributionCondition =
+            "coalesce(MonitoringAnsRow.MTAR_Answer, MonitoringAnsRow.MTAR_AutomaticAnswer) = '0'";
+
+        /// <summary>
+        /// sql condition that accepts answer rows answered as without distribution and also answer rows
+        /// that hold neither an answer nor an automatic answer
+        /// </summary>
+        private const string WithoutDistributionOrUnansweredCondition =
+            "coalesce(MonitoringAnsRow.MTAR_Answer, MonitoringAnsRow.MTAR_AutomaticAnswer, '0') = '0'";
+
         /// <summary>
         /// sql statement that retrieves all monitoring distribution exception products for given customer as power products without
         /// distribution
@@ -45,7 +65,7 @@
         join MonitoringAnsRow 
                  on MonitoringAnsRow.MTA_ID = MonitoringAns.MTA_ID
                 and MonitoringAnsRow.MTDR_ID = MonitoringDefRow.MTDR_ID              
-                and coalesce(MonitoringAnsRow.MTAR_Answer, MonitoringAnsRow.MTAR_AutomaticAnswer) = '0'
+                and %answerConditionMacro%
                join Product
                  on Product.PRD_ID = MonitoringAnsRow.PRD_ID
                 and ((Product.PRD_Flags & @flagCompetetive) = 0)  %productCategoryStatementMacro% join MinimumMustListProductsInternal
@@ -54,12 +74,33 @@
                 and MinimumMustListProductsInternal.ProductId = Product.PRD_ID";
 
         /// <summary>
+        /// true when products with an unanswered distribution question are collected as well
+        /// </summary>
+        private readonly bool includeUnansweredProducts;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BuiltInDistributionOfPowerProductsKpiExceptionCollector" /> class.
         /// </summary>
         /// <param name="storeRating">store rating for which exceptions will be collected</param>
         internal BuiltInDistributionOfPowerProductsKpiExceptionCollector(StoreRating storeRating)
+            : this(storeRating, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BuiltInDistributionOfPowerProductsKpiExceptionCollector" /> class.
+        /// </summary>
+        /// <param name="storeRating">store rating for which exceptions will be collected</param>
+        /// <param name="includeUnansweredProducts">
+        /// true to collect also products whose row in the latest monitoring holds neither an answer nor
+        /// an automatic answer; false to collect only products answered as without distribution
+        /// </param>
+        internal BuiltInDistributionOfPowerProductsKpiExceptionCollector(
+            StoreRating storeRating,
+            bool includeUnansweredProducts)
             : base(storeRating)
         {
+            this.includeUnansweredProducts = includeUnansweredProducts;
         }
 
         /// <summary>
@@ -79,7 +120,9 @@
             MinimumMustListProducts.InsertMinimumMustListProducts(this.StoreRating.Customer.CustomerInternalId, this.StoreRating.Date);
             // Unlike the plain distribution collector there is no grouping: one answer row whose
             // answer, or automatic answer when it is null, equals '0' is enough, and distinct
-            // removes repeats of the same product. The latest answer per definition row is chosen
+            // removes repeats of the same product. When unanswered products are included, a row
+            // where both of them are null is enough as well; a product without any row in the
+            // chosen monitoring is never returned. The latest answer per definition row is chosen
             // only among the customer's answers containing a row for a must-list product, newest
             // MTA_DateTime first. The category placeholder sits between the Product join and the
             // must-list join; an empty replacement leaves both joins intact, while a category id
@@ -88,6 +131,10 @@
             using (var exceptionProductsDbReader = this.Database.ExecuteQuery(
                           BuiltInDistributionOfPowerProductsKpiExceptionCollector.
                           MonitoringPowerProductsWithoutDistributionStatement.Replace(
+                                AnswerConditionMacro,
+                                this.includeUnansweredProducts
+                                        ? WithoutDistributionOrUnansweredCondition
+                                        : WithoutDistributionCondition).Replace(
                                 "%productCategoryStatementMacro%",
                                 productCategoryId != null
                                         ? @"
